Anyone who creates a `JobBuilderFactory` is stuck with a three-minute limit on each request to the transfer service. On a slow link that can be too short, and an interactive caller may want to give up much sooner, yet the only thing that can be chosen today is the workspace. Let the code that creates the factory choose the per-request timeout, and apply it to every builder the factory hands out. A zero or negative timeout should be refused at creation with an out-of-range argument error. Code that passes only a workspace ID must keep compiling and keep its three minutes.

The constructor takes a workspace ID and nothing else. It builds the three policy providers, hands them to a `RestServiceFactory<ITransferService>` together with the static `_REQUEST_TIMEOUT`, and wraps the result in the connector factory. That static field is private and fixed at `TimeSpan.FromMinutes(3)`, so the timeout is really a constructor input that nobody can supply. The value already travels through the REST service factory as an ordinary `TimeSpan` argument, so nothing below this class has to learn a new concept. Only the entry point is missing.

I add a second constructor that takes the workspace ID and a `TimeSpan`, and let the existing one delegate to it with the three-minute default. `TransferJobBuilder` calls `new JobBuilderFactory(workspaceId)`, and that call still binds to the one-argument form. An optional parameter looks shorter, but a `TimeSpan` default has to be a compile-time constant, and `TimeSpan.FromMinutes(3)` is not one. I would have to use `default`, which is zero, as a secret code for three minutes, and then a caller who passes zero by mistake would quietly get the default instead of an error.

The other candidate is a timeout argument on `GetJobCreationStrategy`. I decide against it because the timeout goes in when the REST service factory is built, and that happens once per `JobBuilderFactory`. A per-call value would mean assembling the policies and the REST service factory again for every builder, or keeping several of them side by side. One timeout for the lifetime of the factory fits the way the object is already put together, and a caller who needs two limits can create two factories.

With two constructors, the body of the main one should say what it does at a glance: check the timeout, remember the workspace, create the connector factory. So I move the policy assembly into a private static method that receives the timeout. The providers are created in the same order with the same arguments, including the retry value of 3 and the `null` after it, and they still share the one null logger. I leave the retry value alone, since the need here is about how long one request may take. The static field becomes `_DEFAULT_REQUEST_TIMEOUT`, because its old name would suggest that it always applies, and its summary and the header comment change to match.

The values show the effect. `new JobBuilderFactory(7)` passes 00:03:00 to the REST service factory now, and it passes 00:03:00 afterwards through the delegating constructor. `new JobBuilderFactory(7, TimeSpan.FromMinutes(10))` does not compile at present; with the new constructor it passes 00:10:00. `new JobBuilderFactory(7, TimeSpan.Zero)` throws an `ArgumentOutOfRangeException` whose parameter name is `requestTimeout`, before any policy provider is created.

The check refuses everything at or below zero. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I accept this on purpose: a request without any limit could leave a job registration hanging for good, and a caller who wants patience can pass a long finite value. I set no upper bound, because whether very large values are acceptable depends on what the REST service factory does with them, and that still has to be checked. Judging by its name, `TimeoutRetryPolicyProvider` probably retries requests that time out, so the total wait can exceed the chosen value. For that reason the comments speak of a timeout per request and promise nothing about the whole operation.

A test should pin down that zero and a negative value throw with the parameter name `requestTimeout`, that one tick and ten minutes are accepted, and that the one-argument constructor still succeeds. Proving that the chosen value reaches an actual request probably needs a stub server that answers slowly, with a short timeout on one factory and a longer one on another. Both `GetJobCreationStrategy` overloads deserve a run in that setup, since the promise covers every builder the factory hands out.

@@ -3,7 +3,8 @@
  * assembles a single REST service factory with authentication, transient-error and timeout retry
  * policies, all logging to a null logger, and wraps it in a connector factory. Each
  * GetJobCreationStrategy call then makes a new connector for the given authentication provider and
- * wires it into a JobRegistration and a builder.
+ * wires it into a JobRegistration and a builder. The per-request timeout is fixed for the lifetime
+ * of a factory: three minutes, unless the code creating the factory chooses another one.
  */
 using System;
 using CallaRo.Azure.Interfaces;
@@ -20,22 +21,31 @@
     internal class JobBuilderFactory
     {
         /// <summary>
-        /// Per-request timeout handed to the REST service factory.
+        /// Per-request timeout handed to the REST service factory when no other one is chosen.
         /// </summary>
-        private static readonly TimeSpan _REQUEST_TIMEOUT = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan _DEFAULT_REQUEST_TIMEOUT = TimeSpan.FromMinutes(3);
 
         private readonly ConnectorFactory _connectorFactory;
         private readonly int _workspaceId;
 
         internal JobBuilderFactory(int workspaceId)
+            : this(workspaceId, _DEFAULT_REQUEST_TIMEOUT)
         {
-            var nullLogger = NullLogger.Instance;
+        }
+
+        /// <summary>
+        /// Every builder obtained from this factory uses the given timeout for each of its requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        internal JobBuilderFactory(int workspaceId, TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be greater than zero.");
+            }
+
             _workspaceId = workspaceId;
-            var authenticationPolicyProvider = new AuthenticationRetryPolicyProvider(nullLogger);
-            var retryProvider = new TransientHttpErrorPolicyProvider(nullLogger, 3, null);
-            var timeoutProvider = new TimeoutRetryPolicyProvider(nullLogger);
-            var restServiceFactory = new RestServiceFactory<ITransferService>(authenticationPolicyProvider, retryProvider, timeoutProvider, _REQUEST_TIMEOUT, nullLogger);
-            _connectorFactory = new ConnectorFactory(restServiceFactory);
+            _connectorFactory = new ConnectorFactory(CreateRestServiceFactory(requestTimeout));
         }
 
         /// <summary>
@@ -59,5 +69,14 @@
             var jobRegistration = new JobRegistration(connector);
             return new JobBuilder(jobRegistration);
         }
+
+        private static RestServiceFactory<ITransferService> CreateRestServiceFactory(TimeSpan requestTimeout)
+        {
+            var nullLogger = NullLogger.Instance;
+            var authenticationPolicyProvider = new AuthenticationRetryPolicyProvider(nullLogger);
+            var retryProvider = new TransientHttpErrorPolicyProvider(nullLogger, 3, null);
+            var timeoutProvider = new TimeoutRetryPolicyProvider(nullLogger);
+            return new RestServiceFactory<ITransferService>(authenticationPolicyProvider, retryProvider, timeoutProvider, requestTimeout, nullLogger);
+        }
     }
 }
